Looking up a field by its definition goes wrong when names repeat. If a form has a top-level field and a repeater column with the same name, passing the column's own definition to Find returns the top-level field. If two repeaters share a column name, the first one is always returned. Find should return the entry that actually holds the given definition, and still match by name otherwise.

Find takes a whole FieldDefinition but uses only its Name. The first loop returns as soon as any field in the list has an equal name, so repeaters are searched only when no top-level name matches. The second loop then returns the first repeater whose AllFieldDefinitions contains the name. Nothing asks whether the definition in hand is the very one a field or repeater holds. The constructor comment already allows for repeated names and says that order decides the winner, which is a poor rule when the caller has handed over something more exact than a name.

Take a value field "Date" followed by a repeater "Lines" whose definition holds its own "Date". Passing the inner "Date" definition today returns the value field, because the first loop matches the name and leaves. With the new lines the value field is only remembered as a name match, the inner definition is recognised as the same object, and Lines is returned. Likewise, with repeaters "Lines" and "Returns" that both hold "Qty", the "Qty" definition taken from Returns gives Lines today and Returns afterwards.

I want the same object to win over an equal name, and name matching to stay as the fallback. Dropping the name match would be simpler, but a caller may hold an equivalent definition that was built separately, and that lookup has to keep working. Swapping the two loops would only move the mistake, since a top-level definition could then resolve to a repeater. So each loop returns at once on the same object and otherwise keeps its first name match. At the end the top-level name match is preferred to the inner one, which is the precedence in force now. I use ReferenceEquals so that the test means identity whatever equality FieldDefinition may define.

When the definition is not held anywhere in the list, the result is what it is today: first top-level name, then first repeater with that inner name, then null. The comparison through string.Compare and the exception for a null definition stay as they are. One cost is that a top-level name match no longer ends the search, so the remaining fields and the repeater definitions are walked as well; for form-sized lists that is probably negligible. The callers I know of in EditableRepeaterItemBase pass a name and the one in FormModifier passes a predicate, so they do not go through this overload. The comments that describe matching purely by name need to follow the new rule.

Tests should pin down both examples above, plus a top-level "Date" definition still giving the top-level field while Lines also has a "Date". A separately built definition named "Date" should still give the top-level field, one named "Qty" should still give the first repeater that holds it, and an unknown name should give null. It still has to be checked that AllFieldDefinitions hands out the same definition objects on each read; if it builds new ones, inner lookups simply fall back to names as before.

@@ -2,8 +2,9 @@
  * Holds value fields, repeaters and nested tables together and derives filtered views of them on
  * demand. Each view property keeps one list instance, and every read clears and refills it from
  * the current contents, so a reference a caller kept earlier changes with later reads. Find
- * matches definitions by name and falls back to the repeater that owns a matching inner field
- * definition. Clone copies each field member-wise into a new list.
+ * prefers the entry that holds the given definition itself, then matches by name; in both cases
+ * an inner field definition resolves to the repeater that owns it. Clone copies each field
+ * member-wise into a new list.
  */
 namespace Meldanix.Unity.UnityForm
 {
@@ -160,8 +161,8 @@
 
         /// <summary>
         /// Fields are added in three blocks: value fields, then repeaters, then nested tables. This
-        /// order is the enumeration order Find walks, so it decides which entry wins when names
-        /// repeat.
+        /// order is the enumeration order Find walks, so it decides which entry wins when several
+        /// match by name only.
         /// </summary>
         internal FieldList(ValueFieldList valueFields, RepeaterList repeaterFieldList,
             NestedTableList nestedTableFieldList)
@@ -183,40 +184,49 @@
         }
 
         /// <summary>
-        /// Compares names with string.Compare, which is case-sensitive. A direct match on any field
-        /// is returned first. Only when no top-level field matches are repeaters searched, and then
-        /// the repeater itself is returned. Example: for a repeater "Lines" whose definition holds
-        /// "Qty", Find on a definition named "Qty" returns the Lines repeater.
+        /// The entry that holds this very definition object is returned first, whether it is a
+        /// top-level field or a repeater with the definition among its inner ones. Otherwise names
+        /// are compared with string.Compare, which is case-sensitive, and a top-level field wins
+        /// over a repeater. Example: for a repeater "Lines" whose definition holds "Qty", Find on
+        /// that "Qty" definition returns the Lines repeater, even if a top-level "Qty" exists.
         /// </summary>
         public Field Find(FieldDefinition definition)
         {
             if (definition == null) throw ArgumentExceptions.ObjectNull("definition");
 
+            Field nameMatch = null;
             RepeaterList repeatersToCheck = new RepeaterList();
             foreach (Field field in this)
             {
-                if (string.Compare(field.FieldDefinition.Name, definition.Name) == 0)
+                if (ReferenceEquals(field.FieldDefinition, definition))
                 {
                     return field;
                 }
+                if (nameMatch is null && string.Compare(field.FieldDefinition.Name, definition.Name) == 0)
+                {
+                    nameMatch = field;
+                }
                 if (field is Repeater repeater)
                 {
                     repeatersToCheck.Add(repeater);
                 }
             }
 
-            // Repeaters are checked in the order they were met, so the first repeater whose
-            // AllFieldDefinitions contains the name wins.
+            // Repeaters are checked in the order they were met, so among repeaters that match by
+            // name only, the first one wins.
+            Repeater innerNameMatch = null;
             foreach (Repeater repeater in repeatersToCheck)
             {
                 foreach (FieldDefinition fieldDefinition in repeater.FieldDefinition.AllFieldDefinitions)
                 {
-                    if (string.Compare(fieldDefinition.Name, definition.Name) == 0)
+                    if (ReferenceEquals(fieldDefinition, definition))
                         return repeater;
-                }
-            }
-
-            return null;
+                    if (innerNameMatch is null && string.Compare(fieldDefinition.Name, definition.Name) == 0)
+                        innerNameMatch = repeater;
+                }
+            }
+
+            return nameMatch ?? innerNameMatch;
         }
 
         /// <summary>
